In the delegation dialog, the domain spinner and the user list can belong to different domains. After another domain is picked, the old domain's users can still be chosen and confirmed until new data arrives, so a task may go to the wrong person. Going back to the loaded domain is not reported, and a recreated dialog shows an empty spinner.

Block choosing and confirming users while a picked domain loads. Report a return to the loaded domain as well. Go back to the loaded domain if the update carries no data. Restore the domains, and any unanswered pick, after recreation, reporting that pick again.

The spinner handler does one thing today. It compares the new position with DelegateData.SelectedPos and, when they differ, raises OnSelectedDomainChanged with the text of the row. Nothing in it records that a request is now on its way, and nothing touches the user list or the positive button. From the pick until UpdateDomains runs, the spinner names one domain while the data behind the dialog still belongs to another.

That gap matters because this dialog hands a task to somebody. A user who picks a new domain and taps quickly can confirm a person from the old one, with the spinner claiming otherwise. The cause is that SelectedPos means "the domain that is loaded", while the handler also uses it as "the domain last asked for". Those are the same only when no load is outstanding.

The second symptom has the same root. Take the domains Sales, IT and HR with SelectedPos 2. Picking row 0 raises the event with "Sales". If the user then returns to row 2 before the answer comes, the present comparison finds 2 equal to 2 and stays silent. The listener still believes Sales is wanted, and when its data arrives the spinner moves to Sales against the user's last choice.

Under the new lines the same two picks give two events. Row 0 is remembered as the pending position, the list and the positive button are disabled, and "Sales" is reported. Row 2 is then recognised as the loaded domain with a switch outstanding, so the block is lifted at once and "HR" is reported. A pick of row 2 with nothing outstanding stays silent, as it does now.

I considered writing the new position straight into DelegateData when the user picks. That would fix the comparison, but the saved data would then pair the new domain with the old users, which is the very mismatch I want to remove. A separate nullable position keeps SelectedPos honest and tells me whether a switch is running at all.

The order inside the handler is important. The listener may answer synchronously, for instance from data it already holds, and that answer goes through UpdateDomains, which ends the switch. So the switch has to begin before the event is raised. The other way round, the answer would find nothing to end, and the block would then be set with nobody left to clear it.

I also only begin a switch when somebody is subscribed. Without a listener no users will ever be fetched, and a blocked dialog would leave the user with no useful way forward. In that case the handler behaves as it does today, which is to do nothing visible.

Ending the switch belongs in UpdateDomains rather than in UpdateUI. UpdateUI goes through it anyway, and it is public, so it may also be called on its own. Two dialog classes derive from this one, and one of them serves a different view interface, so a release placed only in UpdateUI could be missed. The release also happens before base.UpdateUI, so whatever the base decides about the button has the last word.

For the positive button I keep the enabled state it had before the first pick and put that back, rather than always enabling it. The base class may well manage that button according to the selected user. If the user goes from row 2 to row 0 and on to row 1, the state must be recorded only once, since by the second pick the button is already disabled by us. What still has to be checked is whether the base enables the button on its own while a switch is running, for example on a search change.

A failed load needs an answer too. UpdateUI with a null model only writes a warning today, which under the new rules would leave the user list blocked. The sensible meaning is that no users came for the picked domain, so I cancel the switch and put the spinner back on the loaded domain. The warning stays, and a null model with no switch outstanding changes nothing else. If a load fails and the view is never told, the user can still pick the loaded row to lift the block.

Late answers deserve a word. If row 0 and then row 1 are picked, the data for row 0 may arrive first. I let it end the switch, because at that moment the spinner and the data agree on row 0, and the data for row 1 replaces both later. Dropping answers that do not match the last pick would be stricter, but it would mean ignoring data that the view is explicitly given, and I do not want to do that here.

Recreation is the remaining case. The spinner adapter is built from an empty list even when DelegateData has just been restored, so the domains are missing until the next update although they are already in memory. I fill the spinner from the restored data through the same DoUpdateAdapter call that UpdateDomains uses. I keep giving the adapter its own empty list rather than SpinnerItems, because the update helper probably clears the adapter before filling it, and a shared list could then be wiped.

A switch that is running when the state is saved goes into the bundle as one extra integer, written only when there is something to write. On recreation the spinner first shows the loaded domain and then selects the pending row. The normal selection callback sees that this differs from SelectedPos, blocks the list and reports the domain again to the new listener. The position is checked against the spinner's count, and it is read only when the data itself was restored, so a failed restore still opens with empty initial data.

Tests should pin down the event sequence first: row 0 then row 2 from SelectedPos 2 yields two reports, and a repeated callback for the pending row yields none. They should check that the list and positive button are disabled after a pick and recover after UpdateDomains, after a return to the loaded row, and after a null model, with a previously disabled button staying disabled. A listener that answers inside the event should leave the dialog usable. Recreating the dialog, both with and without an outstanding pick, is best checked on a device, since it depends on when the spinner delivers its selection callback.

@@ -5,7 +5,9 @@
  * saved state or builds empty initial data, wires up the spinner, search view and list, and shows
  * a non-cancelable dialog whose positive button gets a custom click handler. Content arrives later
  * through UpdateUI and UpdateDomains, which update the data before the adapters. A change of
- * domain is reported through OnSelectedDomainChanged.
+ * domain is reported through OnSelectedDomainChanged. From then until the next domain update the
+ * user list and the positive button are disabled, because the listed users still belong to the
+ * domain that was loaded before.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         private DelegateDomainListAdapter _domainAdapter;
         protected Spinner _spinner;
 
+        // Bundle key for the position of a picked domain whose users are still awaited.
+        private const string PendingDomainKey = "ParentDelegateDialogFragment.PendingDomainPos";
+
+        // Spinner position of a domain that was reported but whose users have not arrived yet.
+        // It is null while the spinner and the user list belong to the same domain.
+        private int? _pendingDomainPos;
+
+        // Enabled state of the positive button right before a domain switch disabled it.
+        private bool _posBtnWasEnabled;
+
         /// <summary>
         /// Workflow use case - "Delegation of user task"
         /// </summary>
@@ -45,7 +57,9 @@
         }
 
         /// <summary>
-        /// The event argument is the text of the newly picked spinner item.
+        /// The event argument is the text of the newly picked spinner item. Going back to the loaded
+        /// domain while another one is awaited is reported too, and an unanswered pick is reported
+        /// again after the dialog has been recreated.
         /// </summary>
         public event EventHandler<string> OnSelectedDomainChanged;
         #endregion
@@ -55,6 +69,10 @@
         /// <inheritdoc />
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
+            // A new dialog starts without a running domain switch.
+            _pendingDomainPos = null;
+            var isRestored = false;
+
             // Data is loaded at this point
             if (savedInstanceState != null)
             {
@@ -64,6 +82,7 @@
                 if (data != null && data is DelegateData dd)
                 {
                     DelegateData = dd;
+                    isRestored = true;
                 }
                 else
                 {
@@ -84,13 +103,8 @@
             View layout = Activity.LayoutInflater.Inflate(Resource.Layout.@delegate ,null);
 
 
-            _spinner = (Spinner)layout.FindViewById(Resource.Id.spinner);
-
-            // The adapter starts empty, and its items come in through UpdateDomains.
-            _domainAdapter = new DelegateDomainListAdapter(Activity, new List<string>());
-            _spinner.Adapter = _domainAdapter;
-
-            _spinner.ItemSelected += Spinner_ItemSelected;
+            // The saved state only matters to the spinner if the data itself could be restored.
+            SetUpDomainSpinner(layout, isRestored ? savedInstanceState : null);
 
 
             CreateSearchView(layout, savedInstanceState);
@@ -147,13 +161,32 @@
         {
             Resolver.Resolve<ILogger>().WriteLog(LogLevel.Verbose, LogTag, "Spinner item selected");
 
-            // Only a position that differs from the stored SelectedPos raises the event. With
-            // SelectedPos 2, picking row 0 fires the event with the item at row 0, while selecting
-            // row 2 stays silent.
-            if (DelegateData.SelectedPos != e.Position)
-            {
-                OnSelectedDomainChanged?.Invoke(sender, (string)_spinner.GetItemAtPosition(e.Position));
-            }
+            // The awaited domain has already been reported.
+            if (_pendingDomainPos == e.Position)
+            {
+                return;
+            }
+
+            if (DelegateData.SelectedPos == e.Position)
+            {
+                // With SelectedPos 2, selecting row 2 stays silent unless another row was picked
+                // before and is still awaited. In that case the listener has to learn about the
+                // return, while the listed users already fit the spinner again.
+                if (!_pendingDomainPos.HasValue)
+                {
+                    return;
+                }
+
+                EndDomainSwitch();
+            }
+            else if (OnSelectedDomainChanged != null)
+            {
+                // The switch begins before the event is raised, because a listener may answer
+                // synchronously. Without a listener no users would arrive to end it.
+                BeginDomainSwitch(e.Position);
+            }
+
+            OnSelectedDomainChanged?.Invoke(sender, (string)_spinner.GetItemAtPosition(e.Position));
         }
 
         public override void OnSaveInstanceState(Bundle savedInstanceState)
@@ -163,6 +196,12 @@
             // This runs after the base save, so the same bundle also carries DelegateData for
             // RestoreFromSavedState.
             SaveDataExternally(savedInstanceState, DelegateData);
+
+            // DelegateData only knows the loaded domain, so an unanswered pick is saved next to it.
+            if (_pendingDomainPos.HasValue)
+            {
+                savedInstanceState.PutInt(PendingDomainKey, _pendingDomainPos.Value);
+            }
         }
 
         public void UpdateUI(WorkflowDelegationDataset model, bool enforceUpdatingSearchTerm)
@@ -170,27 +209,106 @@
             if (model != null)
             {
                 // Domains are updated first, then the base refreshes the user list and search
-                // term. A null model is only logged.
+                // term. A null model is logged and cancels a running domain switch.
                 UpdateDomains(model.Domains, model.SelectedDomain);
                 base.UpdateUI(model, enforceUpdatingSearchTerm);
             }
             else
             {
                 Resolver.Resolve<ILogger>().WriteLog(LogLevel.Warning, LogTag, "WorkflowDelegationDataset is null. Cannot update ui.");
+
+                // No users came for the picked domain, so the spinner returns to the loaded one.
+                if (_pendingDomainPos.HasValue)
+                {
+                    EndDomainSwitch();
+                    ShowLoadedDomain();
+                }
             }
         }
 
         public void UpdateDomains(List<string> newItems, string selectedDomain)
         {
             DelegateData.UpdateDomains(newItems, selectedDomain);
-            // The spinner gets the items and the position just computed by
-            // DelegateData.UpdateDomains, so it mirrors the updated data.
+            // Any update ends a running switch, because the spinner is set to the delivered domain.
+            EndDomainSwitch();
+            ShowLoadedDomain();
+        }
+
+        #endregion
+
+        #region Utils
+
+        /// <summary>
+        /// Creates the domain spinner. The restored state is null if there is nothing to restore.
+        /// </summary>
+        private void SetUpDomainSpinner(View layout, Bundle restoredState)
+        {
+            _spinner = (Spinner)layout.FindViewById(Resource.Id.spinner);
+
+            // The adapter starts with an empty list of its own. Its items come in through
+            // ShowLoadedDomain, either right here or with the next domain update.
+            _domainAdapter = new DelegateDomainListAdapter(Activity, new List<string>());
+            _spinner.Adapter = _domainAdapter;
+
+            if (restoredState != null)
+            {
+                ShowLoadedDomain();
+
+                // Selecting the awaited row again leads to Spinner_ItemSelected, which restarts
+                // the switch and reports the domain to the current listener.
+                var pendingPos = restoredState.GetInt(PendingDomainKey, -1);
+                if (pendingPos >= 0 && pendingPos < _spinner.Count)
+                {
+                    _spinner.SetSelection(pendingPos);
+                }
+            }
+
+            _spinner.ItemSelected += Spinner_ItemSelected;
+        }
+
+        /// <summary>
+        /// Makes the spinner mirror the items and the position held in DelegateData.
+        /// </summary>
+        private void ShowLoadedDomain()
+        {
             DoUpdateAdapter(_spinner, _domainAdapter, DelegateData.SpinnerItems, DelegateData.SelectedPos);
         }
 
-        #endregion
-
-        #region Utils
+        private void BeginDomainSwitch(int position)
+        {
+            // On a second pick in a row the button is already disabled by the first one.
+            if (!_pendingDomainPos.HasValue)
+            {
+                _posBtnWasEnabled = _posBtn != null && _posBtn.Enabled;
+            }
+
+            _pendingDomainPos = position;
+            SetUserSelectionEnabled(false, false);
+        }
+
+        private void EndDomainSwitch()
+        {
+            if (_pendingDomainPos.HasValue)
+            {
+                _pendingDomainPos = null;
+                SetUserSelectionEnabled(true, _posBtnWasEnabled);
+            }
+        }
+
+        private void SetUserSelectionEnabled(bool listEnabled, bool posBtnEnabled)
+        {
+            if (_list != null)
+            {
+                // A disabled list ignores taps but looks the same, so it is dimmed as well.
+                _list.Enabled = listEnabled;
+                _list.Alpha = listEnabled ? 1f : 0.5f;
+            }
+
+            if (_posBtn != null)
+            {
+                _posBtn.Enabled = posBtnEnabled;
+            }
+        }
 
         private DelegateData CreateInitialDelegateData()
         {
